Selecting a player in the sell tab of the transfer market does not always come to a clean end. When the offers all fit on screen, the scroll towards the chosen card can run forever: the card is never highlighted, its details never appear, and every later selection is ignored. When the highlight is ended while the list is still moving, the scroll carries on for a selection that no longer exists and then fails. Selecting must work in short lists too, and ending the highlight must stop the movement and allow a new selection immediately. Longer lists should scroll as they do now.

Selecting a candidate stores its card in currentHighlightedView and starts SnapScrollRect, which moves the list and calls OnScrollSnapFinished once the target is reached. While it animates, canHighlight is false and HighlightCandidate ignores requests. The whole interaction therefore depends on that coroutine finishing, and I see two ways in which it does not finish properly.

The first is a list that fits the viewport. The target is the start position plus offset / maxScrollHeight, where maxScrollHeight is content height minus viewport height. With content 600 and viewport 800 that range is -200. A card 100 below the snap point gives an offset of -100, hence +0.5, so a start of 0 yields a target of 0.5. Unity reports the normalized position of a list that cannot scroll as either 0 or 1, whatever is assigned to it. The while condition waits for a value within 0.005 of 0.5, and that value never comes.

Equal heights are no better. With 800 and 800 the range is zero, so an offset of 100 becomes infinity and clamps to 1, which a list reading 0 does not reach. An offset of exactly 0 becomes NaN, which passes through the clamp and can match nothing. Only some cards hang: from a start of 0, a negative sum clamps to 0 and the loop ends at once. That makes the fault look random to a player, although it follows directly from the division.

The second is EndHighlight arriving during the scroll. It is public, and a rebuild of the list probably goes through it as well, so this needs no unusual sequence. Today it ends the highlight on the card, hides the details and switches off the overlay, but leaves the coroutine running. The list keeps moving, canHighlight stays false until it arrives, and the final callback then reads Candidate from a currentHighlightedView that has been cleared. The player sees a list drifting for no reason and taps that do nothing, followed by a null reference error.

For the short list I let the target default to startNormPos and compute an offset only when maxScrollHeight is above 0. With 600 and 800 and a start of 0, the target is now 0, the loop is skipped and the callback runs straight away, so the card is highlighted where it stands. With 2000 and 800 the range is 1200, and an offset of -300 from 0.6 still gives 0.35, exactly as before. I prefer this to a time limit on the loop, which would only turn an endless wait into a pointless pause.

For the interrupted scroll I keep the Coroutine that StartCoroutine returns and stop it in EndHighlight, setting canHighlight back to true. A null check before the callback would avoid the error, but the list would still drift and selections would still be refused until it stopped. Stopping the movement deals with all three effects in one place. The list stays where it was when the highlight ended, which seems the least surprising result.

There is one subtlety in the stored reference. In a short list the coroutine reaches its callback before StartCoroutine returns, so snapCoroutine is assigned after the highlight is already showing. Its being non-null therefore does not prove that a scroll is running, which is why EndHighlight also requires canHighlight to be false. SnapTarget needs no cleanup on a stop, because it is handed back to this.transform before the loop first waits. TransfermarktVerkaufenController is built on this view, and the signatures of HighlightCandidate and EndHighlight stay as they are.

A play mode test should pin down a content height below the viewport and one equal to it, each expecting the highlight and details to appear for a card above and a card below the snap point. Another should end the highlight mid-scroll, then check that the position stays put, that no error follows and that a different candidate can be selected at once. A long list should still arrive at the same clamped target.

@@ -81,6 +81,13 @@
         /// </summary>
         private bool canHighlight;
 
+        /// <summary>
+        /// The scroll started by the latest HighlightCandidate. The reference is kept after the
+        /// scroll has finished, so only together with canHighlight being false does it mean that
+        /// the list is still moving.
+        /// </summary>
+        private Coroutine snapCoroutine;
+
         public override string AssetBundleName => "assets";
 
         public override string ButtonPrefabName => "TabButton";
@@ -189,11 +196,21 @@
 
             // The highlight itself is applied by OnScrollSnapFinished once the scroll animation
             // reaches its target.
-            this.StartCoroutine(this.SnapScrollRect(this.OnScrollSnapFinished));
+            this.snapCoroutine = this.StartCoroutine(this.SnapScrollRect(this.OnScrollSnapFinished));
         }
 
         public void EndHighlight()
         {
+            // A scroll that is still running belongs to the highlight that ends here. It has to
+            // stop before HideDetails clears the card it is heading for, and new candidates can be
+            // highlighted again right away.
+            if (!this.canHighlight && this.snapCoroutine != null)
+            {
+                this.StopCoroutine(this.snapCoroutine);
+                this.snapCoroutine = null;
+                this.canHighlight = true;
+            }
+
             if (this.currentHighlightedView != null)
             {
                 this.currentHighlightedView.EndHighlight();
@@ -362,19 +379,27 @@
             // calculate scroll area
             var maxScrollHeight = this.ScrollRect.content.rect.height - this.ScrollRect.viewport.rect.height;
 
-            // Dividing by the scrollable range turns the pixel difference into a normalized one.
-            // For example, content 2000 and viewport 800 give 1200, so an offset of 300 adds 0.25
-            // and a start of 0.6 gives a target of 0.85, clamped to 0 to 1.
-            var offset = currentY - targetY;
-            var normOffset = offset / maxScrollHeight;
-            var targetNormPos = Mathf.Clamp01(startNormPos + normOffset);
+            // A list that fits the viewport cannot scroll and only ever reports 0 or 1 as its
+            // position, so it keeps the position it has.
+            var targetNormPos = startNormPos;
+
+            if (maxScrollHeight > 0f)
+            {
+                // Dividing by the scrollable range turns the pixel difference into a normalized one.
+                // For example, content 2000 and viewport 800 give 1200, so an offset of 300 adds 0.25
+                // and a start of 0.6 gives a target of 0.85, clamped to 0 to 1.
+                var offset = currentY - targetY;
+                var normOffset = offset / maxScrollHeight;
+                targetNormPos = Mathf.Clamp01(startNormPos + normOffset);
+            }
 
             // reset snapTarget position
             this.SnapTarget.SetParent(this.transform);
 
             // Each frame moves the fraction Time.deltaTime * ScrollSpeed of the remaining
             // distance, so the motion slows near the end; once within 0.005 the loop stops and the
-            // exact target is set.
+            // exact target is set. A list that cannot scroll is already at its target and skips
+            // the loop.
             while (!MathEvmefen.RoughlyEqual(this.ScrollRect.verticalNormalizedPosition, targetNormPos, 0.005f))
             {
                 this.ScrollRect.verticalNormalizedPosition =
@@ -385,7 +410,8 @@
             this.ScrollRect.verticalNormalizedPosition = targetNormPos;
             this.canHighlight = true;
             // The callback receives the candidate of the card that HighlightCandidate stored
-            // before the coroutine started.
+            // before the coroutine started. It is still set here, because EndHighlight stops this
+            // coroutine when it clears the card.
             finsihedCallback?.Invoke(this.currentHighlightedView.Candidate);
 
             yield return null;
